Once a piece starts changing between its piece and champion models, it cannot change its mind. If the opposite model is requested mid-transition, the request is refused. Callers then have to wait for the full change to finish and run a whole second one back. With the default timing that can take about two seconds for a switch that is mostly already undone.

A request for the other model during a transition should be accepted and turn the effect around from its current point. A request that has not started yet should simply be cancelled. The public phase value should also show the real transition phase.

Today a transition is made by one of two coroutines, MorphToChampion and MorphToPiece, and the two bodies are line for line the same except for which model starts visible, which ends visible, and the idle animation MorphToChampion starts at the swap. Each raises a local `phase` from 0 to 1 on the outgoing model and snaps it to exactly 1. It then swaps the active objects and lowers `phase` back to 0 on the incoming model. Only then does it clear `isMorphing` and write the final state. Neither coroutine looks at `state` while it runs, so the direction is fixed the moment Update starts it.

The request methods match that rigidity. SetChessPiece, while `isMorphing` is true, returns true only if the state is already MORPHING_TO_PIECE and false otherwise. SetChessChampion does the mirror image. Elsewhere in the program a piece spins on `while(!morphControl.SetChessPiece())` and yields until it is accepted. So a piece that loses focus halfway through becoming a champion first finishes becoming a champion and only then starts the trip back.

Take the default `morphingTime` of 0.5, so each half lasts about 0.5 s. Suppose a champion request is followed 0.3 s into the transition by a piece request. Under the present code the piece model is at a shader phase of about 0.6. The piece request is refused until roughly 1.0 s, when the champion is fully shown and its idle animation has started. Then a second transition of about 1.0 s brings the piece back, so the piece is at rest again around 2.0 s. The champion appeared for nothing.

What I want is for that same piece request to turn the effect around at 0.6 and run it back down. The piece is then at rest about 0.6 s after the first request, and the champion never appears.

The idle path has a quieter gap too. If SetChessChampion has set MORPHING_TO_CHAMPION but Update has not started the coroutine yet, `isMorphing` is still false. A following SetChessPiece then finds neither CHAMPION nor a running morph, leaves the state alone and returns true. The champion transition then starts anyway. Since nothing visual has happened yet, the right answer is to drop the pending request and return to PIECE.

I also notice that the public `phase` field is never written. Both coroutines declare a local `float phase` that shadows it, so the inspector or any reader always sees its initial value.

To make reversal possible, the direction has to be read from `state` on every step instead of being baked into which coroutine runs. I am replacing both coroutines with a single one driven by a progress value. Progress 0 means the piece at rest and 2 means the champion at rest, held in a new `fullProgress` constant. At progress up to 1 the piece is visible with `_Phase` equal to the progress. Above 1 the champion is visible with `_Phase` equal to 2 minus the progress. The old MorphToChampion is progress moving from 0 to 2, and the old MorphToPiece is progress moving from 2 to 0, so one loop covers both.

Each step computes a target of 2 if the state is MORPHING_TO_CHAMPION and 0 otherwise, then moves the progress toward it with Mathf.MoveTowards. The request methods only have to flip the state between the two morphing values, and the running coroutine picks up the new direction on its next step. Since `isMorphing` stays true throughout, Update never starts a second coroutine. Update passes the start progress: 0 for MORPHING_TO_CHAMPION and `fullProgress` for MORPHING_TO_PIECE, which matches where the old coroutines began.

I considered keeping the two coroutines and having each stop and start the other on reversal. That means stopping coroutines by handle and handing the current phase across, and keeping two copies of the timing loop in sync. The single progress value is smaller and makes a reversal just a change of target.

Three details of the old behaviour need to hold. First, both models passed through `_Phase` 1 at the swap, because the loop snapped to 1.0 before swapping. I keep that by capping a step at 1 whenever it would cross the midpoint. The champion is then shown when the progress is above 1, or exactly 1 while heading up. In the reversal case, a piece that had reached phase 1 and swapped to the champion at phase 1 swaps straight back to the piece, one step below phase 1, when turned around.

Second, the champion's idle animation started the moment the champion became visible. I now play it whenever the loop switches from piece to champion, which also covers a transition turned around twice.

Third, time keeps advancing by the measured Time.time gap rather than by `timeSlice`, and the first step uses a zero gap just as before. The step is the gap divided by `morphingTime`, guarded so that a zero `morphingTime` jumps a full step instead of producing NaN. The loop ends when the progress equals the target, which MoveTowards reaches exactly. Only then are `isMorphing` cleared and the final state set from that target. At either target the computed phase is already 0, so the closing UpdatePhase(0) of the old code is covered by the last step.

The request methods change in matching ways. Mid-morph, SetChessPiece now returns true when already heading to the piece as before. It also returns true when heading to the champion, after switching the state to MORPHING_TO_PIECE. While idle, it additionally turns a pending MORPHING_TO_CHAMPION into PIECE. SetChessChampion mirrors this. The final `return false` stays for any state outside the two morphing values, though with `isMorphing` set those are the only states a running transition leaves behind.

For callers, this means the spin on SetChessPiece succeeds immediately instead of after the whole champion transition. A wait on MORPHING_TO_CHAMPION ends as soon as the state flips. Waits for PIECE or CHAMPION still end only at rest, because the final state is still written only when a transition completes. Both request methods keep their signatures and names.

I am leaving `UpdateOriginPosition` out of the reversal path on purpose. The sphere origin was set when the transition began, and moving it mid-effect would make the dissolve jump. The public `phase` field now holds the current shader phase during a transition and 0 at rest. The header comment has to be rewritten, since it describes a coroutine per direction and refused requests.

A test should cover these cases. Request the champion, then the piece at roughly mid-transition, and check three things: the state becomes PIECE well before two full transition times, the champion object is never left active, and `isMorphing` ends false. It should also request the champion and then immediately the piece within the same frame, and check that the state is PIECE with no transition run. A plain champion request left alone should still end in CHAMPION after about two `morphingTime` periods, as the existing opening tests expect.

@@ -1,9 +1,11 @@
 /*
  * Switches an object between a piece model and a champion model with a shader-driven transition.
  * SetChessPiece and SetChessChampion request a change by setting a morphing state; Update starts
- * the matching coroutine once, guarded by isMorphing, and otherwise keeps the correct model
- * visible. Each coroutine raises the materials' _Phase from 0 to 1 on the old model, swaps models,
- * lowers it back to 0 on the new one, and only then sets the final state and clears isMorphing.
+ * the transition coroutine once, guarded by isMorphing, and otherwise keeps the correct model
+ * visible. The transition raises the materials' _Phase from 0 to 1 on the old model, swaps models,
+ * and lowers it back to 0 on the new one, only then setting the final state and clearing
+ * isMorphing. A request for the other model while a transition runs turns it around from where it
+ * stands instead of being refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,15 @@
 	public MorphState state;
 	
 	private const float timeSlice = 0.02f;
+	// Morph progress runs from 0 (piece at rest) to fullProgress (champion at rest).
+	private const float fullProgress = 2.0f;
 
 	public Renderer pieceRenderer;
 	public Renderer[] champRenerers;
 	public GameObject piece;
 	public GameObject champion;
-	public float phase;
+	public float phase; // Current _Phase of the visible model, 0 at rest
+	private float morphProgress;
 	
 	public float sphereHeight = 0.5f; // Only For Spherical Object
 	
@@ -51,12 +56,12 @@
 				
 			case MorphState.MORPHING_TO_PIECE :
 				isMorphing = true;
-				StartCoroutine(MorphToPiece());
+				StartCoroutine(Morph(fullProgress));
 				break;
 				
 			case MorphState.MORPHING_TO_CHAMPION :
 				isMorphing = true;
-				StartCoroutine(MorphToChampion());
+				StartCoroutine(Morph(0));
 				break;
 			
 			default :
@@ -68,7 +73,8 @@
 	public bool SetChessPiece()
 	{
 		// While idle it refreshes _Origin and accepts, returning true even when already a piece;
-		// mid-morph it returns true only if already heading to the piece, otherwise false.
+		// a champion request that Update has not started yet is simply dropped. Mid-morph it
+		// accepts as well, turning a morph to the champion back towards the piece.
 		if(!isMorphing)
 		{
 			UpdateOriginPosition();
@@ -76,11 +82,21 @@
 			{
 				state = MorphState.MORPHING_TO_PIECE;
 			}
+			else if(state == MorphState.MORPHING_TO_CHAMPION)
+			{
+				state = MorphState.PIECE;
+			}
 			return true;
 		}
 		
 		if(state == MorphState.MORPHING_TO_PIECE)
 		{
+			return true;
+		}
+		
+		if(state == MorphState.MORPHING_TO_CHAMPION)
+		{
+			state = MorphState.MORPHING_TO_PIECE;
 			return true;
 		}
 		
@@ -97,6 +113,10 @@
 			{
 				state = MorphState.MORPHING_TO_CHAMPION;
 			}
+			else if(state == MorphState.MORPHING_TO_PIECE)
+			{
+				state = MorphState.CHAMPION;
+			}
 			return true;
 		}
 		
@@ -105,110 +125,78 @@
 			return true;
 		}
 		
+		if(state == MorphState.MORPHING_TO_PIECE)
+		{
+			state = MorphState.MORPHING_TO_CHAMPION;
+			return true;
+		}
+		
 		return false;
 	}
 	
-	private IEnumerator MorphToChampion()
-	{
-		// Each half lasts about morphingTime, so the default 0.5 gives about one second in all;
-		// phase advances by the measured Time.time gap, not by timeSlice, so late waits do not
-		// slow it.
-		float morphSpeed = 1.0f / morphingTime;
-		
-		piece.SetActive(true);
-		champion.SetActive(false);
+	private IEnumerator Morph(float startProgress)
+	{
+		// Up to progress 1 the piece is shown with _Phase equal to progress; above it the champion
+		// is shown with _Phase equal to fullProgress - progress. The direction is read from state
+		// on every step, so a request for the other model turns the transition around where it
+		// stands. Each half lasts about morphingTime, so the default 0.5 gives about one second in
+		// all; progress advances by the measured Time.time gap, not by timeSlice, so late waits
+		// do not slow it.
+		morphProgress = startProgress;
+		bool championShown = morphProgress > 1.0f;
+		piece.SetActive(!championShown);
+		champion.SetActive(championShown);
 
 		float time = Time.time;
-		float deltaTime = timeSlice;
-		
-		float phase = 0;
-		while(phase < 1.0f)
-		{
-			deltaTime = (Time.time - time);
+		float target = morphProgress;
+		
+		while(true)
+		{
+			float deltaTime = (Time.time - time);
 			time = Time.time;
-
+			
+			target = (state == MorphState.MORPHING_TO_CHAMPION) ? fullProgress : 0;
+			float waypoint = target;
+			if((morphProgress < 1.0f && target > 1.0f) || (morphProgress > 1.0f && target < 1.0f))
+			{
+				// Stop at the swap point so both models pass through _Phase 1.
+				waypoint = 1.0f;
+			}
+			float step = (morphingTime > 0) ? deltaTime / morphingTime : fullProgress;
+			morphProgress = Mathf.MoveTowards(morphProgress, waypoint, step);
+			
+			bool showChampion = morphProgress > 1.0f || (morphProgress == 1.0f && target > 1.0f);
+			if(showChampion != championShown)
+			{
+				championShown = showChampion;
+				piece.SetActive(!championShown);
+				champion.SetActive(championShown);
+				
+				if(championShown)
+				{
+					// play animation
+					PieceAnimationControl aniCon = champion.GetComponent<PieceAnimationControl>();
+					// The champion's idle animation starts as soon as it becomes visible, while
+					// phase winds back down.
+					if(aniCon)
+					{
+						aniCon.PlayIdle();
+					}
+				}
+			}
+			
+			phase = (morphProgress <= 1.0f) ? morphProgress : fullProgress - morphProgress;
 			UpdatePhase(phase);
-			phase += morphSpeed * deltaTime;
+			
+			if(morphProgress == target)
+			{
+				break;
+			}
 			yield return new WaitForSeconds(timeSlice);
 		}
 		
-		phase = 1.0f;
-		UpdatePhase(phase);
-
-		piece.SetActive(false);
-		champion.SetActive(true);
-		
-		// play animation
-		PieceAnimationControl aniCon = champion.GetComponent<PieceAnimationControl>();
-		// The champion's idle animation starts as soon as it becomes visible, while phase winds
-		// back down.
-		if(aniCon)
-		{
-			aniCon.PlayIdle();
-		}
-		
-		deltaTime = timeSlice;
-		while(phase > 0)
-		{
-			deltaTime = (Time.time - time);
-			time = Time.time;
-
-			UpdatePhase(phase);
-			phase -= morphSpeed * deltaTime;
-			yield return new WaitForSeconds(timeSlice);
-		}
-		
-		phase = 0;
-		UpdatePhase(phase);
-		
 		isMorphing = false;
-		state = MorphState.CHAMPION;
-
-	}
-
-	private IEnumerator MorphToPiece()
-	{
-		float morphSpeed = 1.0f / morphingTime;
-		
-		piece.SetActive(false);
-		champion.SetActive(true);
-		
-		float time = Time.time;
-		float deltaTime = timeSlice;
-		
-		float phase = 0;
-		while(phase < 1.0f)
-		{
-			deltaTime = (Time.time - time);
-			time = Time.time;
-
-			UpdatePhase(phase);
-			phase += morphSpeed * deltaTime;
-			yield return new WaitForSeconds(timeSlice);
-		}
-		
-		phase = 1.0f;
-		UpdatePhase(phase);
-		
-		piece.SetActive(true);
-		champion.SetActive(false);
-		
-		deltaTime = timeSlice;
-		while(phase > 0)
-		{
-			deltaTime = (Time.time - time);
-			time = Time.time;
-
-			UpdatePhase(phase);
-			phase -= morphSpeed * deltaTime;
-			yield return new WaitForSeconds(timeSlice);
-		}
-		
-		phase = 0;
-		UpdatePhase(phase);
-
-		isMorphing = false;
-		state = MorphState.PIECE;
+		state = (target == fullProgress) ? MorphState.CHAMPION : MorphState.PIECE;
 	}
 	
 	public void UpdateOriginPosition()
